The live measurement control polls the device at a fixed pace of one request roughly every 720 ms plus the poll time, and nothing outside the code can change that. Some test setups need slower polling to spare the bus, others want somewhat faster updates. Please make the poll interval settable from the page hosting the control, as a `PollInterval` value in milliseconds. Reject values outside a sensible range. Keep the current pace as the default, and keep a chosen interval when the shared poller is stopped and recreated. A long interval must not delay stopping.

The poller inside this control is a `MonitorStatemachine` running an endless loop on a `BackgroundWorker`. On each pass it sends the fixed request, waits two times 10 ms, reports progress and then sleeps for `MeasurementFrameRate`. That field is a private `int` set to 700 with no way to reach it. The only public surface of the control is the constructor, the `MeasurementWindow` property with its `MeasurementWindowProperty` field, `StopInternalStateMachine`, and the nested event args class and delegate, so a hosting page cannot influence the pace at all. The comments state the result: a cycle takes about 720 ms plus the time of the poll.

I want one public knob on the control, `PollInterval`, in milliseconds. The machine is a static shared by every instance, so the knob has to act on that shared machine. It also has to survive `StopInternalStateMachine`, which nulls the static so that the next constructed control builds a fresh machine. If the value lived only inside the machine, a stop followed by a new control would quietly fall back to 700. So the control keeps its own static `pollInterval`, and the constructor passes it to the new machine. The property setter validates the value, stores it, and pushes it into the running machine if one exists. Because the backing field is static, setting it on one instance changes it for all, and I say so in the doc comment. An instance dependency property would be the more WPF-like route, but it would suggest per-control state that does not exist. Two controls with different bound values would fight over the same poller. A plain CLR property backed by a static makes the sharing honest.

Inside the machine I keep `MeasurementFrameRate` as the field the loop reads, but I make it `volatile`. It will now be written from the UI thread while the worker reads it on every pass. I add a `FrameRate` property for the control to use, and three constants: `DefaultMeasurementFrameRate` at 700, `MinimumMeasurementFrameRate` at 50 and `MaximumMeasurementFrameRate` at 60000. The default stays exactly 700, so nothing changes for a page that never touches the setting.

The parameterless constructor has to keep working. I turn it into a chain to a new constructor that takes the frame rate. The new constructor validates the value and assigns the field before `RunWorkerAsync` runs. The other order, starting the worker and then setting the rate, would let the first pass sleep with the old value. The existing body, with its `EndlessWorker == null` check and the handler wiring, stays as it is below the two new lines.

Validation lives in one internal static helper, `ValidateFrameRate`. It throws `ArgumentOutOfRangeException` for anything below 50 or above 60000. Both bounds are inclusive, because the check is `<` Minimum or `>` Maximum. The helper is called from the machine constructor, from `FrameRate`'s setter and from the control's `PollInterval` setter. The control validates before storing into its static, so a rejected value never reaches `pollInterval` and cannot poison the next machine. The lower bound matters: a value of 0 would turn the loop into a tight poll that floods the communication layer. A negative value would make the wait below either block forever, for -1, or throw inside the worker.

Why throw instead of clamping? A caller who asks for 10 ms and silently gets 50 has no hint that the request was altered. The exception comes from the property setter on the UI thread, at the point where the mistake is made, and not later inside the worker, where the loop's catch only logs errors from the poll itself.

The control constructor wraps its body in a try/catch that logs. Passing `pollInterval` to the new machine cannot throw there, because the static holds either the default or a value that already passed validation.

A configurable interval creates a real problem with stopping. Today `StopMachine` only sets `StopMachineRequested`, and the worker looks at it at the top of the next pass. The pause is a plain `Thread.Sleep(MeasurementFrameRate)`, so at 700 ms the delay is tolerable. At 60000 ms a stopped poller would keep its `Communication` object and its loop alive for up to a minute after the page asked it to stop. If the page then builds a new control, a second machine starts while the first is still sleeping. I replace the sleep with `StopMachineRequested.Wait(MeasurementFrameRate)`. It waits just as long when nobody signals, and returns at once when `StopMachine` sets the event. The loop then reaches the `IsSet` check at the top and sets `EndlessRun` to false. The wait result is not needed, since the top of the loop reads the flag anyway.

That wait changes one behaviour that callers notice: stopping is faster. A stop that arrives during a running poll still lets the poll, its two 10 ms sleeps and the progress report finish. Only the pause after it is cut short. The comment in `StopMachine`, which currently speaks of up to one cycle of about 720 ms, becomes false and has to be rewritten. The same holds for the field's comment, which ties the cycle to 720 ms. I rephrase it as the configured value plus 20 ms plus the poll time.

`StartMachine` calls `Reset` on the event before `RunWorkerAsync`, so after a restart the wait again blocks for the full interval instead of returning immediately. The doubling of the event as stop flag and pause timer therefore does not break restarting.

A new interval set while the worker is already waiting does not shorten or lengthen that wait. The value was read when `Wait` was called, so it applies from the next pause on. I state this in the `FrameRate` doc comment instead of adding a separate wake-up signal. The worst case is one old-length pause, which is bounded by the maximum and ends early on a stop anyway.

Two examples. With nothing set, `pollInterval` is 700 and the first control calls `new MonitorStatemachine(700)`. Each pass polls, sleeps 10 and 10, reports, and waits up to 700 ms, which is the same cycle as today. If the page sets `PollInterval = 2000` on its control, the static becomes 2000 and the running machine's `FrameRate` becomes 2000. From the next pause on, a cycle takes about 2020 ms plus the poll. After `StopInternalStateMachine` and a new `VDTSensorTestUDSControl`, the new machine starts at 2000, not 700. Setting `PollInterval = 10` throws `ArgumentOutOfRangeException` with the message about 50 to 60000 ms, and both the static and the machine keep 2000.

Existing callers are unaffected. The host page creates the control with the parameterless constructor and later calls `StopInternalStateMachine`. Both still compile and behave as before, apart from the quicker stop. No names they use change.

A test should pin down several things. The default is 700. Values of 49 and 60001 are rejected and 50 and 60000 accepted. A value set before `StopInternalStateMachine` is used by the next machine. Setting the property on one instance shows up through another instance's getter. Calling `StopMachine` during a long pause lets `DoWork` return well before the interval runs out, for example with the interval at 5000 ms, stopping just after a poll should end the loop within the poll time plus 20 ms.

@@ -63,10 +63,52 @@
             BackgroundWorker EndlessWorker;
             bool EndlessRun = true;
             /// <summary>
+            /// Pause in milliseconds used when no other value is given.
+            /// </summary>
+            public const int DefaultMeasurementFrameRate = 700;
+
+            /// <summary>
+            /// Smallest accepted pause in milliseconds.
+            /// </summary>
+            public const int MinimumMeasurementFrameRate = 50;
+
+            /// <summary>
+            /// Largest accepted pause in milliseconds.
+            /// </summary>
+            public const int MaximumMeasurementFrameRate = 60000;
+
+            /// <summary>
             /// Pause in milliseconds after each poll. With the two 10 ms sleeps, one cycle takes
-            /// about 720 ms plus the time of the poll itself.
-            /// </summary>
-            int MeasurementFrameRate = 700;
+            /// about this value plus 20 ms plus the time of the poll itself. Volatile because it is
+            /// written from the UI side and read by the worker on every pass.
+            /// </summary>
+            volatile int MeasurementFrameRate = DefaultMeasurementFrameRate;
+
+            /// <summary>
+            /// Pause after each poll in milliseconds. A pause already running keeps its length;
+            /// the new value is used from the next pause on.
+            /// </summary>
+            public int FrameRate
+            {
+                get { return MeasurementFrameRate; }
+                set
+                {
+                    ValidateFrameRate(value);
+                    MeasurementFrameRate = value;
+                }
+            }
+
+            /// <summary>
+            /// Throws for a pause outside MinimumMeasurementFrameRate..MaximumMeasurementFrameRate.
+            /// </summary>
+            internal static void ValidateFrameRate(int frameRate)
+            {
+                if (frameRate < MinimumMeasurementFrameRate || frameRate > MaximumMeasurementFrameRate)
+                {
+                    throw new ArgumentOutOfRangeException("frameRate", frameRate,
+                        "The poll interval must lie between " + MinimumMeasurementFrameRate + " and " + MaximumMeasurementFrameRate + " ms.");
+                }
+            }
 
             /// <summary>
             /// Request text passed unchanged to DataPoll on every pass.
@@ -77,7 +119,19 @@
             /// Konstruktor
             /// </summary>
             public MonitorStatemachine()
-            {
+                : this(DefaultMeasurementFrameRate)
+            {
+            }
+
+            /// <summary>
+            /// Konstruktor with the pause after each poll in milliseconds. The pause is set before
+            /// the worker starts, so already the first pass uses it.
+            /// </summary>
+            public MonitorStatemachine(int frameRate)
+            {
+                ValidateFrameRate(frameRate);
+                MeasurementFrameRate = frameRate;
+
                 if (EndlessWorker == null)
                 {
                     EndlessRun = true;
@@ -99,8 +153,9 @@
             /// </summary>
             public void StopMachine()
             {
-                // Stopping is not immediate: the worker notices the flag only at its next pass, up
-                // to one cycle (about 720 ms plus poll time) later.
+                // Stopping ends the pause after a poll at once, so the worker leaves DoWork as soon
+                // as a running poll, its two 10 ms sleeps and its report are done, instead of
+                // waiting out the full interval.
                 StopMachineRequested.Set();
             }
 
@@ -167,7 +222,9 @@
                             Logger L = new Logger();
                             L.Log(ex);
                         }
-                        Thread.Sleep(MeasurementFrameRate);
+                        // Waiting on the stop signal instead of sleeping lets a stop end even a
+                        // long pause at once; the loop then exits at the top of the next pass.
+                        StopMachineRequested.Wait(MeasurementFrameRate);
                     }
                 }
                 while (EndlessRun == true);
@@ -250,6 +307,31 @@
         /// </summary>
         private static MonitorStatemachine internalStateMachine = null;
 
+        /// <summary>
+        /// Poll interval for the shared poller. Kept static so that a machine created after
+        /// StopInternalStateMachine starts with the interval chosen last.
+        /// </summary>
+        private static int pollInterval = MonitorStatemachine.DefaultMeasurementFrameRate;
+
+        /// <summary>
+        /// Pause in milliseconds between two polls of the shared poller. Because all instances
+        /// share one poller, setting it on one control changes it for all. Values outside
+        /// 50..60000 ms throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                MonitorStatemachine.ValidateFrameRate(value);
+                pollInterval = value;
+                if (internalStateMachine != null)
+                {
+                    internalStateMachine.FrameRate = value;
+                }
+            }
+        }
+
         #region Tools
         /// <summary>
         /// Konstruktor
@@ -265,7 +347,7 @@
 
                 if (internalStateMachine == null)
                 {
-                    internalStateMachine = new MonitorStatemachine();
+                    internalStateMachine = new MonitorStatemachine(pollInterval);
                 }
                 // The handler is removed when the control is unloaded and added again when it is
                 // loaded, so the machine does not keep closed controls.
